When the tariff order form is filled in wrongly, pressing send reports only the first problem, in one red line above the button. Someone with several wrong fields has to send again and again to find them all, and nothing marks the field concerned. Every failing field should show its own message directly beneath it after a single attempt, with a short notice below the send button. A message should follow the user's corrections without another send. The checks, their wording and the order request stay the same, and the red line above the button then carries only sending errors.

SendOrderClick checks the form as a chain of early returns. Each condition that fails puts its text into sendOrderErrorMessage, calls StateHasChanged and leaves the method. There is one string for the whole form, so the form can only ever say one thing at a time, and the chain never reaches the second problem while the first one stands.

A concrete case shows the cost. Suppose NazevFirmy and ICO are empty, Email is "ab@c" and NazevTarifu is "C". The present lines answer the first send with "Je nutné vyplnit kolonku Název firmy." and nothing else. Once the name is typed, the second send complains about IČO. Once that is filled, the third send says "Kontaktní e-mail nemá platný formát.", because "ab@c" has an '@' but no '.'. The user needs a fourth click before the order goes out.

With the new behaviour the same input yields all three messages after the first click, each under its own input, and the tariff shows none because "C" is not empty. The user can repair everything in one pass, and the second click sends the order.

The root of this is the shape of the state, so that is what I change. Instead of one string for validation I keep a dictionary, fieldErrors, keyed by property name. I use nameof for the keys so that a renamed property cannot silently detach its message. sendOrderErrorMessage remains, but only for what happens after validation: a server reply other than "0", or an exception.

I could keep the chain and simply join the messages into the existing red string. That would list every problem but still leave the user to match sentences to inputs, and the list could not react to corrections. Four separate string fields would also work, but each would need its own clearing and its own test for emptiness. A dictionary lets one loop validate everything and one count decide whether to send.

The conditions move into GetFieldError, which returns the message for one field or an empty string. I carry the texts and comparisons over exactly, including the order of the two e-mail checks: emptiness first, then the requirement for both '@' and '.'. The e-mail rule is lenient, since "a.b@c" passes, but tightening it is a different decision and would reject orders that are accepted today.

Having the rule for a single field in one place also makes live correction cheap. Each onchange binder assigns the property as it does now and then calls RecheckField. That method does something only when the field already has an entry from a failed send, so nobody is scolded while filling in the form for the first time. If Email is corrected from "ab@c" to "a.b@c" its message empties; if it is wiped instead, the message switches to the one asking for it to be filled in.

There is a trap in that live update. The change event of a text input fires when it loses focus, and that often happens because the user is pressing the send button. If the message line vanished at that moment, the button would jump upwards between mouse down and mouse up, and the browser could lose the click. So a corrected field keeps its entry with an empty text, and the line has a fixed minimum height. The space is given back only on the next send, when ValidateOrder clears the dictionary and fills it afresh.

Because entries with empty text can exist, the decision to send must not rest on old contents. ValidateOrder therefore always starts from an empty dictionary, stores only real messages and returns whether the count is zero. A field that was valid at the last send and is blanked afterwards shows nothing straight away, but the next send catches it.

Moving the messages up to their inputs has one drawback: on a small screen the top of the form may be out of view when the user presses the button. I therefore show a short notice as well, telling the user that the order was not sent and the marked fields need fixing. It sits below the button rather than above it, so its disappearance cannot move the button. It is derived from fieldErrors during rendering, so it goes away by itself once the last message is empty.

Rendering needs care because this component builds its tree by hand with literal sequence numbers, and the numbers around each input are already consecutive. Renumbering everything after the first input would touch many unrelated calls. Sequence order matters only among siblings, though, and each message goes in as the last child of its own div. There a higher number such as 114 still follows the input's 41, so I give each message a region with its own literal number from 114 to 118. The shared helper can then use 0 to 2 inside each region.

The binders need one more look. The lambda now has a statement body that returns nothing, so it still resolves to the setter form taking an Action of string, as the plain assignment does today. SetUpdatesAttributeName has to come right after the onchange attribute, and it does. The note field has no check, so its binder stays as it is.

The order of clearing changes slightly too. Today sendOrderErrorMessage is reset only after all checks pass, which is harmless because a failing check overwrites it. Once validation no longer writes to it, a server error from an earlier attempt would linger above the button beside fresh field messages. I reset it at the very start of SendOrderClick instead. The request itself, the progress display and the handling of the "0" reply are not affected.

A component test should pin down a few things. An empty name, an empty IČO and "ab@c" give three messages from one click and send no request. Changing the e-mail to "a.b@c" empties only that message while its line stays. Before any send, blanking a field shows nothing. A tariff list such as "A;B;" with its empty last entry selected produces the tariff message, and choosing "A" clears it. Finally, a server reply other than "0" still appears in the red paragraph, and the next click with an invalid field removes it.

@@ -7,6 +7,8 @@
  * the server answers "0". MainButtonClick receives BaseAppRoutines' main-button callback and
  * navigates to /mainpanel for button 2.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -62,10 +64,24 @@
         public string PriceListTarif { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set by SendOrderClick from a failed validation, a non-"0" server reply or an exception.
-        /// It is rendered in red, and only inside the order form.
+        /// Set by SendOrderClick from a non-"0" server reply or an exception. Failed validation goes
+        /// to fieldErrors instead. It is rendered in red, and only inside the order form.
         /// </summary>
         private string sendOrderErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Names of the order form properties that GetFieldError can reject, in form order.
+        /// </summary>
+        private static readonly string[] checkedFields =
+        {
+            nameof(NazevFirmy), nameof(ICO), nameof(Email), nameof(NazevTarifu)
+        };
+
+        /// <summary>
+        /// Validation messages by property name, filled by ValidateOrder. An entry with an empty
+        /// text is a field corrected since the last send; its message line stays, but blank.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Switches the page between the order button (false) and the order form (true).
@@ -75,7 +91,9 @@
 
         /// <summary>
         /// Sequence numbers are constants tied to each call site, so the renderer can match frames
-        /// between renders. The option loop reuses 82–84 for every iteration.
+        /// between renders. The option loop reuses 82–84 for every iteration. Regions 114–118 hold
+        /// the validation messages of the order form. Each is the last child of its parent, so the
+        /// numbers still grow among siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,9 +190,12 @@
                 // SetUpdatesAttributeName tells the diff that the browser changes "value" itself.
                 // The other inputs and the select repeat this pattern.
                 builder.AddAttribute(47, "value", BindConverter.FormatValue(NazevFirmy));
-                builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, value => NazevFirmy = value, NazevFirmy));
+                builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, value => { NazevFirmy = value; RecheckField(nameof(NazevFirmy)); }, NazevFirmy));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.OpenRegion(114);
+                BuildFieldError(builder, nameof(NazevFirmy));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(49, "<div style=\"height:8px;\"></div>");
@@ -191,9 +212,12 @@
                 builder.AddAttribute(57, "autocomplete", "off");
                 builder.AddAttribute(58, "id", "ico");
                 builder.AddAttribute(59, "value", BindConverter.FormatValue(ICO));
-                builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => ICO = value, ICO));
+                builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => { ICO = value; RecheckField(nameof(ICO)); }, ICO));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.OpenRegion(115);
+                BuildFieldError(builder, nameof(ICO));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(61, "<div style=\"height:8px;\"></div>");
@@ -208,9 +232,12 @@
                 builder.AddAttribute(69, "autocomplete", "off");
                 builder.AddAttribute(70, "id", "email");
                 builder.AddAttribute(71, "value", BindConverter.FormatValue(Email));
-                builder.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, value => Email = value, Email));
+                builder.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, value => { Email = value; RecheckField(nameof(Email)); }, Email));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                builder.OpenRegion(116);
+                BuildFieldError(builder, nameof(Email));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(73, "<div style=\"height:8px;\"></div>");
@@ -224,7 +251,7 @@
                 // The initial selection is NazevTarifu, which OnInitializedAsync sets to the last
                 // tariff in the list.
                 builder.AddAttribute(80, "value", BindConverter.FormatValue(NazevTarifu));
-                builder.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, value => NazevTarifu = value, NazevTarifu));
+                builder.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder(this, value => { NazevTarifu = value; RecheckField(nameof(NazevTarifu)); }, NazevTarifu));
                 builder.SetUpdatesAttributeName("value");
                 // Split keeps empty entries. "A;B;" therefore yields an empty third option, and
                 // that empty string is also what OnInitializedAsync picks as the default, which
@@ -237,6 +264,9 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                builder.OpenRegion(117);
+                BuildFieldError(builder, nameof(NazevTarifu));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(85, "<div style=\"height:8px;\"></div>");
@@ -279,6 +309,12 @@
                 builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendOrderClick));
                 builder.AddMarkupContent(109, "Odeslat objednávku");
                 builder.CloseElement();
+                // The marked fields may be scrolled out of view, so a short notice stands by the
+                // button too. It is below it, so the button does not move when the notice goes away.
+                builder.OpenRegion(118);
+                if (fieldErrors.Values.Any(message => !string.IsNullOrEmpty(message)))
+                    BuildErrorLine(builder, "Objednávka nebyla odeslána, opravte označené kolonky.");
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -367,47 +403,91 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failing one sets its message and returns, so
-        /// only one error is shown at a time. The e-mail check only requires an '@' and a '.'
-        /// somewhere: "a.b@c" passes, while "ab@c" fails.
+        /// Draws the message line under one field, or nothing when the field has no entry.
+        /// </summary>
+        private void BuildFieldError(RenderTreeBuilder builder, string fieldName)
+        {
+            if (fieldErrors.TryGetValue(fieldName, out var message)) BuildErrorLine(builder, message);
+        }
+
+        /// <summary>
+        /// The fixed line height keeps a blank line as tall as one with a text. Callers wrap the
+        /// call in a region, so the numbers here do not clash with those in BuildRenderTree.
+        /// </summary>
+        private static void BuildErrorLine(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "color:red;line-height:18px;min-height:18px;");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of one field, or an empty string when it is
+        /// fine. The e-mail check only requires an '@' and a '.' somewhere: "a.b@c" passes, while
+        /// "ab@c" fails.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(NazevFirmy):
+                    if (string.IsNullOrEmpty(NazevFirmy)) return "Je nutné vyplnit kolonku Název firmy.";
+                    break;
+                case nameof(ICO):
+                    if (string.IsNullOrEmpty(ICO)) return "Je nutné vyplnit kolonku IČO.";
+                    break;
+                case nameof(Email):
+                    if (string.IsNullOrEmpty(Email)) return "Je nutné vyplnit kolonku Kontaktní e-mail.";
+                    if (!Email.Contains("@") || !Email.Contains(".")) return "Kontaktní e-mail nemá platný formát.";
+                    break;
+                case nameof(NazevTarifu):
+                    if (string.IsNullOrEmpty(NazevTarifu)) return "Je nutné vyplnit kolonku Název požadovaného tarifu.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks all fields and keeps a message for each failing one. Returns true when none failed.
+        /// </summary>
+        private bool ValidateOrder()
+        {
+            fieldErrors.Clear();
+            foreach (var fieldName in checkedFields)
+            {
+                var message = GetFieldError(fieldName);
+                if (!string.IsNullOrEmpty(message)) fieldErrors[fieldName] = message;
+            }
+            return fieldErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Updates the message of a field that failed the last send. The entry stays even when the
+        /// field is now fine: leaving an input by pressing the send button would otherwise move the
+        /// button away during the click.
+        /// </summary>
+        private void RecheckField(string fieldName)
+        {
+            if (fieldErrors.ContainsKey(fieldName)) fieldErrors[fieldName] = GetFieldError(fieldName);
+        }
+
+        /// <summary>
+        /// Sends the order only when every field passes its check. Otherwise all failing fields show
+        /// their messages at once and no request is made.
         /// </summary>
         private async Task SendOrderClick()
         {
-            if (string.IsNullOrEmpty(NazevFirmy)) 
-            {
-                sendOrderErrorMessage = "Je nutné vyplnit kolonku Název firmy.";
+            // Cleared before the checks, so an error from an earlier sending attempt does not stay
+            // on the page beside new field messages.
+            sendOrderErrorMessage = string.Empty;
+            if (!ValidateOrder())
+            {
                 StateHasChanged();
                 return;
             }
-            if (string.IsNullOrEmpty(ICO))
-            {
-                sendOrderErrorMessage = "Je nutné vyplnit kolonku IČO.";
-                StateHasChanged();
-                return;
-            }
-            if (string.IsNullOrEmpty(Email))
-            {
-                sendOrderErrorMessage = "Je nutné vyplnit kolonku Kontaktní e-mail.";
-                StateHasChanged();
-                return;
-            }
-            if (!Email.Contains("@") || !Email.Contains("."))
-            {
-                sendOrderErrorMessage = "Kontaktní e-mail nemá platný formát.";
-                StateHasChanged();
-                return;
-            }
-            if (string.IsNullOrEmpty(NazevTarifu))
-            {
-                sendOrderErrorMessage = "Je nutné vyplnit kolonku Název požadovaného tarifu.";
-                StateHasChanged();
-                return;
-            }
 
             bool success = false;
-            // Clearing the message here removes any earlier validation error before the request
-            // starts.
-            sendOrderErrorMessage = string.Empty;
             // ShowProgress is paired with the HideProgress call after the try/catch, which runs on
             // both the success path and the exception path.
             ShowProgress();
